The core tests only partly pin down the naming rules they guard. Parse is exercised only with single-digit seasons and a multi-episode cross form. Target is checked only for a double-episode S/E name. Slug has no case with underscores, digits or leading punctuation. Quote has no case with backslashes directly before an embedded quote, or with several trailing backslashes. A regression in episode-code padding, title slugging or argument quoting could therefore pass unnoticed. The tests should cover these everyday inputs without loosening any existing check.

The test class checks the public helpers of the renamer, one helper per fact. Each fact leaves gaps in exactly the places where a small refactor of the formatting code would most likely break something. The goal is to add cases to the existing facts and one new fact for Target. Nothing already asserted is touched.

For Parse, the current cases cover S01E02, 3x04x05, S01E02E03, and the rejections for repeated episodes, ranges and names with no numbering. No two-digit season appears anywhere. A parser that keeps only the last digit of the season would still pass every case. I add "Show.S10E12.mkv", which should give Query "Show", Season 10 and episodes {12}. The cross form is tested only with two episodes, so I add the single "Show 1x02.mkv". Its query should come back as "Show" with the separating space trimmed, just as "show_name 3x04x05" comes back as "show name". A three-episode S/E run checks that the chain is not capped at two. "Show 3x04x04.mkv" should return null, mirroring the S01E01E01 rejection, because a duplicate episode is just as unclear in the cross form.

For Slug, the present cases cover accents, doubled spaces, a trailing "!", the "Mr. & Mrs." fold, and a throw when nothing is left. I add "Show_Name" → "show.name" so underscores fold like other punctuation. I add "24: Live Another Day" → "24.live.another.day" so leading digits survive and a colon does not leave an empty segment. I add "...Lost..." → "lost" so leading punctuation is dropped as well as trailing. These follow from the existing expectations, which show punctuation runs folding into a single dot and no dot at either end.

For Target, the existing fact builds one episode from "Show.S02E03E04.mkv" and checks the full name plus the two missing-value messages. I add a whitespace-only year. The title check already treats " " as missing, so a year of " " should probably raise "Missing year" too. The broader formatting cases go into a separate fact so the missing-value fact keeps its single purpose. Under the present tests, a Target that always prefixed the season with a zero, even past nine, would still produce the checked "s02e03e04" correctly for that input. The new cases close that gap. "Show.S01E02.mkv" with show "Show Name", title "Pilot", year "2005" and quality "1080p" must give "show.name.s01e02.pilot.2005.1080p.pelvotra.mkv". The parsed cross form 3x04x05 must give "s03e04e05". Season 10 must stay "s10". The title "Café  Noir!" must be slugged into "cafe.noir" inside the name, and the show "Mr. & Mrs. Smith" must become "mr.mrs.smith" as its prefix. That assumes Target runs both show and title through the same slugging that the Slug fact checks, which the lowercase "pilot" in the existing expectation suggests is probably so.

For Quote, the fact's name states the rule, but the cases never combine a backslash with a following quote. The input a\"b (a, backslash, quote, b) should become "a\\\"b" on the command line. That is three backslashes: the original one doubled, plus the escape for the quote. Today "say \"hi\"" only checks quotes with no backslash before them, and "C:\dir\" checks a single trailing backslash. I also add x followed by two backslashes, which should give four backslashes before the closing quote. And I add "plain", which should still be wrapped in quotes, matching how "a\b" is always quoted today.

I considered also adding a nested ".nexusrename-backups" folder to the Files fact. How the folder skip works at deeper levels is probably true but not something the current cases pin down. I leave Files alone rather than assert behaviour I would only be guessing at.

Every new expectation uses only Core.Parse, Core.Slug, Core.Target and Core.Quote, called the same way the file already calls them. No new usings are needed. The C# literals for the backslash cases need care: "\"a\\\\\\\"b\"" stands for quote, a, three backslashes, quote, b, quote. "\"x\\\\\\\\\"" stands for quote, x, four backslashes, quote.

@@ -18,6 +18,12 @@
         Assert.Null(Core.Parse("Show.S01E01-E02.mkv")); Assert.Null(Core.Parse("Show.S01E01-02.mkv"));
         Assert.Equal(new[] { 2 }, Core.Parse("Show.S01E02 - Epilogue.mkv").Episodes);
         Assert.Equal(new[] { 2 }, Core.Parse("Show.S01E02 - 1984.mkv").Episodes);
+        var twoDigit = Core.Parse("Show.S10E12.mkv");
+        Assert.Equal("Show", twoDigit.Query); Assert.Equal(10, twoDigit.Season); Assert.Equal(new[] { 12 }, twoDigit.Episodes);
+        var crossSingle = Core.Parse("Show 1x02.mkv");
+        Assert.Equal("Show", crossSingle.Query); Assert.Equal(1, crossSingle.Season); Assert.Equal(new[] { 2 }, crossSingle.Episodes);
+        Assert.Equal(new[] { 2, 3, 4 }, Core.Parse("Show.S01E02E03E04.mkv").Episodes);
+        Assert.Null(Core.Parse("Show 3x04x04.mkv"));
         Assert.Null(Core.Parse("Show.Name.Pilot.mkv"));
     }
 
@@ -26,6 +32,9 @@
     {
         Assert.Equal("cafe.noir", Core.Slug("Café  Noir!"));
         Assert.Equal("mr.mrs.smith", Core.Slug("Mr. & Mrs. Smith"));
+        Assert.Equal("show.name", Core.Slug("Show_Name"));
+        Assert.Equal("24.live.another.day", Core.Slug("24: Live Another Day"));
+        Assert.Equal("lost", Core.Slug("...Lost..."));
         Assert.Throws<Exception>(() => Core.Slug("?!"));
     }
 
@@ -36,6 +45,18 @@
         Assert.Equal("show.name.s02e03e04.pilot.2005.1080p.pelvotra.mkv", Core.Target("Show Name", episode, "Pilot", "2005", "1080p"));
         Assert.Contains("Missing year", Assert.Throws<Exception>(() => Core.Target("Show", episode, "Pilot", "", "1080p")).Message);
         Assert.Contains("Missing episode title", Assert.Throws<Exception>(() => Core.Target("Show", episode, " ", "2005", "1080p")).Message);
+        Assert.Contains("Missing year", Assert.Throws<Exception>(() => Core.Target("Show", episode, "Pilot", " ", "1080p")).Message);
+    }
+
+    [Fact]
+    public void TargetFormatsEpisodeCodesAndSlugsNames()
+    {
+        var single = Core.Parse("Show.S01E02.mkv");
+        Assert.Equal("show.name.s01e02.pilot.2005.1080p.pelvotra.mkv", Core.Target("Show Name", single, "Pilot", "2005", "1080p"));
+        Assert.Equal("show.name.s03e04e05.pilot.2005.1080p.pelvotra.mkv", Core.Target("Show Name", Core.Parse("show_name 3x04x05.mkv"), "Pilot", "2005", "1080p"));
+        Assert.Equal("show.s10e12.pilot.2005.720p.pelvotra.mkv", Core.Target("Show", Core.Parse("Show.S10E12.mkv"), "Pilot", "2005", "720p"));
+        Assert.Equal("show.name.s01e02.cafe.noir.2005.1080p.pelvotra.mkv", Core.Target("Show Name", single, "Café  Noir!", "2005", "1080p"));
+        Assert.Equal("mr.mrs.smith.s01e02.pilot.2005.1080p.pelvotra.mkv", Core.Target("Mr. & Mrs. Smith", single, "Pilot", "2005", "1080p"));
     }
 
     [Fact]
@@ -44,6 +65,9 @@
         Assert.Equal("\"C:\\dir\\\\\"", Core.Quote("C:\\dir\\"));
         Assert.Equal("\"say \\\"hi\\\"\"", Core.Quote("say \"hi\""));
         Assert.Equal("\"a\\b\"", Core.Quote("a\\b"));
+        Assert.Equal("\"a\\\\\\\"b\"", Core.Quote("a\\\"b"));
+        Assert.Equal("\"x\\\\\\\\\"", Core.Quote("x\\\\"));
+        Assert.Equal("\"plain\"", Core.Quote("plain"));
     }
 
     [Fact]
